The promo strip's shimmer runs on a fixed 10-second cycle for as long as the panel is visible. It keeps waking up and repainting while the window is minimized. It keeps flashing while the user is working in another application. It ignores the Windows setting that turns off UI effects. The host program also has no way to switch it off, for example from a user preference. The animation should run only when someone can actually see it and has not asked for less motion. Whenever it stops, both product links should drop straight back to their plain, idle look.

Today the whole lifetime of the shimmer hangs on `OnVisibleChanged`. When the panel becomes visible it restarts the Stopwatch, sets the timer back to 10000 ms and starts it. When the panel is hidden it stops both and calls `SetPhase(-1)`. Nothing else can pause it. The panel's `Visible` stays true when its form is minimized, and it stays true when the form loses the foreground to another application. So in both cases the tick handler keeps firing.

Each cycle, that handler switches the timer to 33 ms for the first 1500 ms, which is roughly 45 ticks. Every tick calls `SetPhase`, and `SetPhase` invalidates both `PromoLink` controls. In the background this is a white band sweeping across two links every ten seconds, in an app the user is not even looking at. That is the opposite of what a subtle promo should do. Minimized, the visual effect is gone, but the work is not: the timer still wakes the UI thread on the same schedule for no visible result.

The second gap is accessibility. Windows has a system-wide switch for UI effects, and users who turn it off are asking applications to stop decorative motion. The panel never consults it. The third gap is that the host cannot turn the effect off at all. The timer and clock are private, and `SetPhase` is internal and would simply be overwritten by the next tick. A user preference such as "no animated promos" has nothing to bind to.

I want one place that decides whether the shimmer may run, and every trigger should funnel into it. That method, `UpdateAnimation`, allows running only when six things are all true. The host switch is on. The panel is visible. It has a form. That form is the active one. The form is not minimized, and `SystemInformation.UIEffectsEnabled` is true. It compares that answer with `timer.Enabled` and only acts on a transition. Starting does exactly what `OnVisibleChanged` does now: restart the clock, set the interval to 10000, start the timer. Stopping does exactly what hiding does now: stop the timer and the clock, then `SetPhase(-1)`. So the existing cadence, the skipped first cycle and the reset-to-idle behaviour all carry over unchanged. They just have more causes.

The obvious alternative is to leave the timer running and check these conditions inside the tick lambda, returning -1 when the panel should be quiet. I prefer not to. The tick already computes `c` from the Stopwatch and picks the next interval, and adding conditions there would still leave the timer waking the thread while minimized, which is half of what I want gone. It would also keep the clock running through a long pause. On resume the shimmer could then start at an arbitrary point in the cycle, even mid-sweep, instead of after a calm 10 s.

With transitions handled in one place, a restore or reactivation behaves like a fresh show. Suppose the form is minimized at about 10700 ms, when the phase is near 700 and the band is partway across. Today the band carries on and reaches the end at 1049 while nobody sees it, and the cycles keep going. After the change, the minimize resets both links to -1 and the timer and clock stop. On restore the clock restarts. The first tick then lands at about 10000 ms, c is about 0, and the sweep runs from the left edge as it does after the first show.

To know the form's state I need its events. `FindForm()` gives the form, but the panel can be created before it is placed in one. It can also be placed in a container that joins a form later, in which case the panel's own `OnParentChanged` never fires. So I attach from three overrides: `OnParentChanged`, `OnHandleCreated` and `OnVisibleChanged`. By the time a handle exists or visibility changes, the chain to the form is normally complete. `AttachHost` is idempotent: if `FindForm()` returns the form already held in `host`, it does nothing. Otherwise it unhooks `Resize`, `Activated` and `Deactivate` from the old form and hooks them on the new one. Minimizing and restoring raise `Resize`, so that handler only has to re-evaluate. `WindowState` itself carries the answer.

Activation needs a remembered flag, `hostActive`, because there is no cheap property that says "this form is the foreground form" in every case. On attach I seed it with `Form.ActiveForm == host`. After that, `Activated` and `Deactivate` keep it current. A form that has not been shown yet starts as inactive and turns active through its first `Activated`, so the shimmer still begins with the window as before. One consequence is worth stating. Clicking a product link or the download link opens a message box on failure, and it may also bring the browser forward. Either way the form deactivates, so the shimmer pauses until the user comes back. I think that is correct. For a form used as an MDI child, activation probably follows the child's own `Activated` and `Deactivate`, and that still has to be checked.

The UI-effects setting can change while the program runs. So the panel subscribes to `SystemEvents.UserPreferenceChanged`, which needs `Microsoft.Win32`. That event may arrive on a thread other than the panel's. The handler therefore only marshals a call to `UpdateAnimation` with `BeginInvoke`, and only when a handle exists. It swallows the `InvalidOperationException` that a handle destroyed in between would cause. I do not filter on the preference category. Re-evaluating is cheap, and `UpdateAnimation` does nothing unless the answer flips. `SystemEvents` is static, so forgetting to unsubscribe would keep every disposed panel alive. `Dispose` removes that subscription and detaches from the form.

Disposal ordering needs care. `Control.Disposing` only becomes true inside the base `Dispose`, which runs after my override. Then the base removes the panel from its parent, and that raises `OnParentChanged` again after my timer is already disposed. So I keep my own `disposed` flag, set at the top of the disposing branch. `AttachHost` treats a disposed panel as having no form, and `UpdateAnimation` returns immediately. The late `OnParentChanged` then neither re-hooks the form nor touches the disposed timer.

For the host switch I add a public `ShimmerEnabled` property, defaulting to true, so nothing changes for existing callers. Every current use of `PromoPanel` keeps working, including code that treats it as an ordinary control and only sets its `BackColor`. Setting the property to the value it already has is a no-op. Turning it off stops everything and idles both links at once, even mid-sweep. Turning it on goes through the normal start path, so the first sweep comes a full cycle later rather than as a sudden flash.

The comments have to follow. The file header should say when the shimmer pauses. The Stopwatch's summary claims it measures time since the panel last became visible, and after this it measures time since the shimmer last resumed. The summary above `OnVisibleChanged` talks about show and hide only, and it moves to `UpdateAnimation`'s neighbourhood and describes resume and pause. The tick lambda's comment stays true as written.

A test should pin down several things. Minimizing the host form, deactivating it, or setting `ShimmerEnabled` to false all leave both links at `Phase == -1` and the timer stopped. Restoring or reactivating starts the timer with interval 10000. Two consecutive restores without a pause in between do not restart the clock, because there is no transition. Disposing the panel leaves no handler on the form's `Resize`, `Activated` or `Deactivate`, nor on `SystemEvents.UserPreferenceChanged`. And a panel never placed in a form never starts the timer.

@@ -4,13 +4,16 @@
  * Timer in the panel compute a shared phase in milliseconds, and SetPhase pushes it into both
  * PromoLink controls. Each link paints itself from that phase: it first sweeps a slanted highlight
  * through its glyphs, then briefly fades the text. OnLayout gives the links a shimmer width and
- * offset so the two sweeps line up as one band across the panel.
+ * offset so the two sweeps line up as one band across the panel. The shimmer pauses while the
+ * panel's form is minimized or in the background, while Windows has UI effects turned off, and
+ * whenever the host switches it off; pausing returns both links to idle.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace RenveVex
 {
@@ -20,12 +23,23 @@
         public readonly LinkLabel DownloadLink = new LinkLabel { Text = "최신버전 무료다운", TextAlign = ContentAlignment.MiddleRight, LinkColor = Color.FromArgb(37, 99, 235), ActiveLinkColor = Color.FromArgb(25, 70, 170), Font = new Font("맑은 고딕", 10, FontStyle.Bold), Cursor = Cursors.Hand, TabStop = true };
         readonly Timer timer = new Timer();
         /// <summary>
-        /// Measures time since the panel last became visible; the timer only decides when to sample
-        /// it.
+        /// Measures time since the shimmer last resumed; the timer only decides when to sample it.
         /// </summary>
         readonly Stopwatch clock = new Stopwatch();
         public readonly PromoLink MonitorLink = new PromoLink("모니터", "https://brinozo.tv/products?category=%EB%AA%A8%EB%8B%88%ED%84%B0");
         public readonly PromoLink TvLink = new PromoLink("TV", "https://brinozo.tv/products?category=TV");
+        /// <summary>
+        /// The form whose window state and activation decide whether the shimmer may run, and
+        /// whether that form currently holds the foreground.
+        /// </summary>
+        Form host; bool hostActive;
+        bool shimmerEnabled = true, disposed;
+        /// <summary>
+        /// Lets the host turn the shimmer off, for example from a user setting. Turning it off
+        /// returns both links to idle at once; turning it on waits a full cycle before the first
+        /// sweep.
+        /// </summary>
+        public bool ShimmerEnabled { get { return shimmerEnabled; } set { if (shimmerEnabled == value) return; shimmerEnabled = value; UpdateAnimation(); } }
         public PromoPanel()
         {
             Dock = DockStyle.Right; Width = 334; Padding = new Padding(8, 0, 14, 0); Tag = "ribbon"; DoubleBuffered = true;
@@ -34,6 +48,9 @@
             // UseShellExecute hands the address to the shell so the default browser opens it; any
             // failure is caught and the address is shown in a message box instead.
             DownloadLink.LinkClicked += (s, e) => { try { Process.Start(new ProcessStartInfo("https://brinozo.tv/downloads") { UseShellExecute = true }); } catch { MessageBox.Show(FindForm(), "브라우저에서 링크를 열지 못했습니다. https://brinozo.tv/downloads"); } };
+            // Windows can turn UI effects off while the program runs, so the decision is re-checked
+            // whenever a user preference changes.
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
             timer.Interval = 10000;
             // Each cycle is 10 s long and only its first 1.5 s is animated, with the first cycle
             // skipped. A tick at 10020 ms gives c = 20, so phase 20 is set and the next tick comes
@@ -67,13 +84,57 @@
         /// row.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) { base.OnPaint(e); e.Graphics.SmoothingMode = SmoothingMode.AntiAlias; using (Brush b = new SolidBrush(Color.FromArgb(180, 187, 197))) e.Graphics.FillEllipse(b, MonitorLink.Right + 5, MonitorLink.Top + MonitorLink.Height / 2f - 1, 2, 2); }
-        /// <summary>
-        /// Restarting the clock on show means the first shimmer starts 10 s later. Hiding stops
-        /// both the timer and the clock and resets the links to idle, so no frozen highlight
-        /// remains.
-        /// </summary>
-        protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (Visible) { clock.Restart(); timer.Interval = 10000; timer.Start(); } else { timer.Stop(); clock.Stop(); SetPhase(-1); } }
-        protected override void Dispose(bool disposing) { if (disposing) timer.Dispose(); base.Dispose(disposing); }
+        protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); AttachHost(); UpdateAnimation(); }
+        protected override void OnParentChanged(EventArgs e) { base.OnParentChanged(e); AttachHost(); UpdateAnimation(); }
+        protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); AttachHost(); UpdateAnimation(); }
+        /// <summary>
+        /// The shimmer runs only while the panel is visible, its form is active and not minimized,
+        /// the host has not switched it off and Windows has UI effects turned on. Restarting the
+        /// clock on resume means the first shimmer starts 10 s later. Pausing stops both the timer
+        /// and the clock and resets the links to idle, so no frozen highlight remains.
+        /// </summary>
+        void UpdateAnimation()
+        {
+            if (disposed) return;
+            bool run = shimmerEnabled && Visible && host != null && hostActive && host.WindowState != FormWindowState.Minimized && SystemInformation.UIEffectsEnabled;
+            if (run == timer.Enabled) return;
+            if (run) { clock.Restart(); timer.Interval = 10000; timer.Start(); }
+            else { timer.Stop(); clock.Stop(); SetPhase(-1); }
+        }
+        /// <summary>
+        /// Follows the form that currently contains the panel, moving the event handlers when the
+        /// panel ends up in a different form and dropping them once the panel is disposed.
+        /// </summary>
+        void AttachHost()
+        {
+            Form form = disposed ? null : FindForm();
+            if (form == host) return;
+            if (host != null) { host.Resize -= OnHostResize; host.Activated -= OnHostActivated; host.Deactivate -= OnHostDeactivate; }
+            host = form;
+            hostActive = host != null && Form.ActiveForm == host;
+            if (host != null) { host.Resize += OnHostResize; host.Activated += OnHostActivated; host.Deactivate += OnHostDeactivate; }
+        }
+        void OnHostResize(object sender, EventArgs e) { UpdateAnimation(); }
+        void OnHostActivated(object sender, EventArgs e) { hostActive = true; UpdateAnimation(); }
+        void OnHostDeactivate(object sender, EventArgs e) { hostActive = false; UpdateAnimation(); }
+        // SystemEvents may raise this on its own thread, so the check is marshalled back to the
+        // panel's thread; a handle torn down in between simply drops the request.
+        void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (disposed || !IsHandleCreated) return;
+            try { BeginInvoke((Action)UpdateAnimation); } catch (InvalidOperationException) { }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                disposed = true;
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                AttachHost();
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     // 아이콘·제품명·문구를 가운데 정렬하되 겹치지 않도록 순차 배치합니다.
